When the work behind the wait overlay finishes very quickly, the overlay flashes up and vanishes before anyone can read it. Let callers ask, through a MinimumTime setting in milliseconds, for it to stay up at least that long. Callers who ask for nothing should see no difference.

As it stands, CloseLoading goes straight to the form: when called from another thread it invokes the close onto the loading thread at once. Nothing records when the overlay came up, so work of 80 ms gives an overlay of roughly 80 ms, which reads as a flicker. Callers mostly wrap their work in a using block, so the close follows directly on the end of the work and they have no natural spot to hold it back, short of sleeping themselves by a guessed amount.

I add a MinimumTime property, in milliseconds, rather than another constructor parameter. An object initializer inside the using statement can set it, it combines with either the default or a custom text, and existing calls compile as they are. A Stopwatch restarts once the start event has been received in ShowLoading, so showing the overlay again on the same object counts afresh. The form may paint a moment after that, so the minimum is counted from start-up, not from the first visible pixel; that is close enough for readability. I prefer a Stopwatch to the wall clock because a clock adjustment must not lengthen the wait.

The wait has to happen on the calling thread. Sleeping on the loading thread would freeze the very overlay that is meant to keep repainting. So CloseLoading sleeps only when InvokeRequired is true, and it does so ahead of the existing check, which is then evaluated again: if the form went away during the sleep, the decision to invoke is not based on a stale answer. The invoked second pass runs on the loading thread and never sleeps, even if rounding leaves a millisecond over.

With MinimumTime at 500 and work of 80 ms, the present lines close at about 80 ms; the new ones compute 420 remaining, sleep that long and then close. With 900 ms of work the remainder is -400 and the close is immediate. Left at its default of 0, the remainder is never positive, so there is no added wait. The cost is that the caller is blocked for the remainder, also when the work ends in an exception, which the property's comment should make plain. A test should pin down the short case, the long case and the default.

@@ -34,6 +34,15 @@
 		private Thread _loadingThread;
 		private string _loadingText;
 		private ManualResetEvent _eventStart;
+		private readonly System.Diagnostics.Stopwatch _shownTime = new System.Diagnostics.Stopwatch();
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Least time in milliseconds that the overlay stays up, so that it does not just flash when
+		/// the work is short. Closing earlier blocks the caller for the rest; 0 (default) never waits.
+		/// </summary>
+		public int MinimumTime { get; set; }
 		#endregion
 
 		#region Constructor
@@ -99,6 +108,9 @@
 
 			// Blocks the caller until the loading thread has built the form and set Running.
 			_eventStart.WaitOne();
+
+			_shownTime.Reset();
+			_shownTime.Start();
 		}
 
 		/// <summary>
@@ -128,6 +140,11 @@
 			if (_loadingForm == null)
 				return;
 
+			// Wait on the calling thread only: the loading thread must go on repainting the overlay.
+			long remaining = MinimumTime - _shownTime.ElapsedMilliseconds;
+			if (remaining > 0 && _loadingForm.InvokeRequired)
+				Thread.Sleep((int)remaining);
+
 			if (_loadingForm.InvokeRequired)
 			{
 				// Closing must happen on the loading thread that owns the form.
